The duplicate image dialog grows with whatever it is given. A large custom image is drawn at full size, and a deeply nested destination folder goes whole into the copy button's text. Either can stretch the window until the choices are awkward to reach, just when the user has to compare and decide.

Keep the dialog compact. Show large images as a proportional, reduced preview, with their real dimensions available on hover. Shorten long folder paths on the button so the deepest part stays readable, with the full path on hover. Small images and short paths should look as they do now.

The dialog exists so the user can look at one image and decide what happens to it. Today the constructor casts the image to a Pixbuf and assigns it straight to imgImage, and it formats destinationFolder straight into the label of butCreateCopy. Neither value is limited in any way here, so the size of the dialog follows from the data.

A Gtk.Image that holds a Pixbuf asks for that Pixbuf's width and height as its own size, and a button asks for enough room for its label. An image of 1024 by 512 pixels therefore asks for 1024 by 512 in the dialog, and a folder path of a hundred characters asks for a button wide enough to hold all of them. The layout definition may soften this, for example with a scrolled area, and that still has to be checked, but nothing in the constructor does so.

Both problems have the same shape: the dialog needs a short form for display and a way to reach the full value. I treat them as one feature with two limits, 256 pixels for either side of the preview and 60 characters for the folder. Both are named constants, so they can be tuned after looking at the real layout. Wherever something is reduced, the tooltip carries what was lost: the real dimensions for the image, the whole path for the folder.

For the image I scale the Pixbuf itself instead of setting a size request on the widget. A size request is a minimum and does not shrink the picture, so it would not help with an oversized one. ScaleSimple belongs to the Pixbuf type the constructor already works with, and bilinear interpolation is good enough for a preview. A single ratio, the smaller of the two side ratios, keeps the proportions. The 1024 by 512 image gets a ratio of 0.25 and is shown at 256 by 128, with a tooltip giving 1024 × 512. A 48 by 48 icon fits within the limit, so it is assigned as it is and gets no tooltip.

Extreme shapes need one extra guard. A strip of 6000 by 10 pixels has a ratio of about 0.043, so its height comes to about 0.43 and rounds to zero, which is not a usable size for a scaled Pixbuf. I clamp each side to at least one pixel, which gives 256 by 1. That is hardly a helpful picture, but it is a valid one, and the tooltip still tells the user what the image really measures. I never scale up, because enlarging a small icon would blur it and change a case that already works.

For the folder, the obvious alternative is to let Pango ellipsize the label inside the button. That means reaching for the button's child and assuming it is a plain Label, which depends on how the button is defined in the layout. Shortening the string before it is formatted avoids that assumption and gives a result I can predict from the input alone. The cost is that 60 characters is only an approximation of a width, since glyphs differ, but it is enough to stop a path from setting the window's width.

I keep the end of the path and drop the beginning. The question on the button is where the copy will go, and the deepest folder names answer it best; the leading levels are more likely to be shared between folders. A path of 72 characters loses its first 13 and shows an ellipsis followed by the last 59, so 60 characters in all. A path of exactly 60 is formatted whole. I considered cutting only at a folder separator, but one very long folder name would then need a rule of its own, and the tooltip already covers the rest.

Cutting a string by index can land in the middle of a surrogate pair, for instance when a folder name contains an emoji. If the first kept character is a low surrogate, I move one further so that no broken character reaches the label. The text is then one character shorter, which does no harm.

Null inputs should behave as they do now. The Pixbuf property can be assigned null, and string.Format turns a null folder into empty text, so both helpers pass null through instead of measuring it. I also set the tooltips only when something was actually reduced, so a tooltip that the layout might define is left alone in the ordinary case.

Callers construct the window with an image and a destination folder and read ApplyToAllDuplicates afterwards; the constructor keeps its signature, so they need no change. Scaling produces a separate Pixbuf and leaves the one obtained from the image untouched. That matters because the migration code probably goes on to use the same image, and it must not end up with a reduced copy. For the same reason I do not dispose the source Pixbuf here, since I cannot assume the dialog owns it.

A test should pin the limits on both sides: a 256 by 256 image shown unscaled with no tooltip, a 257 by 100 image brought down to a width of 256, and the 6000 by 10 strip keeping a height of one. For the folder, lengths of 60 and 61 are the interesting pair, along with a cut that falls inside a surrogate pair and a null folder. It is also worth opening the dialog once with a large image and a deep path together, because whether 256 pixels and 60 characters suit the layout is a matter of looking at it.

@@ -2,7 +2,8 @@
  * Asks the user what to do with one image that already exists in the system vault: use the vault's
  * image, create a copy in the destination folder, or ignore it. Each choice button responds with
  * its EImageDuplicateAction value and hides the dialog. ApplyToAllDuplicates exposes whether the
- * apply-to-all box was ticked.
+ * apply-to-all box was ticked. Large images and long folder paths are shortened for display, and the
+ * tooltips then give the real image size and the full path.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -22,6 +23,11 @@
         private const int GROUP_MODEL_VALUE = 1;
         private const int SELECTDATASOURCES_FILE = 2;
 
+        // Display limits: pixels for either side of the preview, characters for the folder path.
+        private const int MAX_PREVIEW_SIZE = 256;
+        private const int MAX_FOLDER_LENGTH = 60;
+        private const string ELLIPSIS = "\u2026";
+
         [UI] private readonly Button butCreateCopy = null;
         [UI] private readonly Button butIgnore = null;
         [UI] private readonly Button butUseImage = null;
@@ -36,6 +42,10 @@
 
         #region Constructor
 
+        /// <summary>
+        /// The image may be of any size and the folder path of any length. Only their display is
+        /// reduced; the image passed in is not modified.
+        /// </summary>
         public MigrateCustomImageDuplicateWindow(Daldevel.Drawing.Image image, string destinationFolder) : this(
             image, destinationFolder, BuilderHelper.CreateBuilder())
         {
@@ -50,12 +60,12 @@
             builder.Autoconnect(this);
             imgTitle.Pixbuf = (Pixbuf)ImageResources.GetSectionImage(SvgNames.MigrateCustomImages);
             lblTitle.Text = MsgResources.TheFollowingImageAlreadyExistsInTheSystemVault;
-            imgImage.Pixbuf = (Pixbuf) image;
+            ShowPreview((Pixbuf) image);
 
             butUseImage.Label = MsgResources.UseImageAlreadyInTheSystemVault;
-            // The destination folder is formatted into the copy button's label, so the user sees
-            // where the copy would go.
-            butCreateCopy.Label = string.Format(MsgResources.CreateCopyIn, destinationFolder);
+            // The destination folder goes into the copy button's label, so the user sees where the
+            // copy would go. A long path is shortened there and kept whole in the tooltip.
+            ShowDestinationFolder(destinationFolder);
             butIgnore.Label = MsgResources.IgnoreThisImage;
         }
 
@@ -67,6 +77,60 @@
         /// the buttons only hide the dialog.
         /// </summary>
         public bool ApplyToAllDuplicates => chkApplyToAllDuplicates.Active;
+
+        #endregion
+
+        #region Display
+
+        /// <summary>
+        /// Shows the image at its own size when it fits the preview limit. A larger one is scaled
+        /// down with its proportions kept, and its real size goes into the tooltip.
+        /// </summary>
+        private void ShowPreview(Pixbuf pixbuf)
+        {
+            if (pixbuf == null || (pixbuf.Width <= MAX_PREVIEW_SIZE && pixbuf.Height <= MAX_PREVIEW_SIZE))
+            {
+                imgImage.Pixbuf = pixbuf;
+                return;
+            }
+
+            var ratio = Math.Min((double)MAX_PREVIEW_SIZE / pixbuf.Width, (double)MAX_PREVIEW_SIZE / pixbuf.Height);
+            // The short side of a very thin image could round to zero, which is not a valid size.
+            var width = Math.Max(1, (int)Math.Round(pixbuf.Width * ratio));
+            var height = Math.Max(1, (int)Math.Round(pixbuf.Height * ratio));
+            imgImage.Pixbuf = pixbuf.ScaleSimple(width, height, InterpType.Bilinear);
+            imgImage.TooltipText = $"{pixbuf.Width} \u00d7 {pixbuf.Height}";
+        }
+
+        private void ShowDestinationFolder(string destinationFolder)
+        {
+            var shortFolder = ShortenFolder(destinationFolder);
+            butCreateCopy.Label = string.Format(MsgResources.CreateCopyIn, shortFolder);
+            if (shortFolder != destinationFolder)
+            {
+                butCreateCopy.TooltipText = destinationFolder;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the end of a long path, because the deepest folders tell best where the copy goes.
+        /// </summary>
+        private static string ShortenFolder(string folder)
+        {
+            if (folder == null || folder.Length <= MAX_FOLDER_LENGTH)
+            {
+                return folder;
+            }
+
+            var start = folder.Length - (MAX_FOLDER_LENGTH - ELLIPSIS.Length);
+            // Do not start in the middle of a surrogate pair.
+            if (char.IsLowSurrogate(folder[start]))
+            {
+                start++;
+            }
+
+            return ELLIPSIS + folder.Substring(start);
+        }
 
         #endregion
 
